The ray test on a bounding box lets through rays that cannot reach its primitives. A flat box counts as hit whenever its infinite plane lies ahead, however far to the side the ray passes, and a box wholly behind the ray's origin counts as hit too. The small 0.01 allowance exists only on the upper Y face. Flat boxes should be bounded by their own extents, boxes behind the origin should miss, and every face should get the same allowance, including on boxes with no thickness on several axes. Extents, plane normals and ShadowBox must keep their values.

Traverse is there to reject groups of primitives cheaply, so it has two duties. It must never reject a box whose primitives the ray can strike, and it should reject as many of the others as it can. The present code is weak on the second duty in two places and uneven on the first in a third.

The first weakness is the plane branch. When isPlane is set, the method solves for dis, the parameter at which the ray crosses the plane, and returns dis > 0 straight away. The comment above it admits that the extents within the plane are not checked. A small flat patch therefore behaves like an endless wall, and every ray heading towards that plane is told to go and test the patch's primitives.

Take a flat box with X 0..2, Y 0..3 and Z 5..5, and a ray from (10, 10, 1) along (0, 0, 2). Today d is 2, dis is -(1-5)/2 = 2, and the answer is a hit, although the ray passes eight units to the side in X. Under the new code dis is still 2, so the plane is ahead, but the X step finds no X component and an origin of 10 outside -0.01..2.01, and the box misses. A ray from (1, 1, 1) along the same direction still hits: the Z step gives an entry of 1.995 and an exit of 2.005.

The second weakness is in the slab path for ordinary boxes. The interval starts at Double.MinValue, so the test covers the whole line and not just the ray. With a box of 0..2 on all axes and a ray from (5, 1, 1) along (1, 0, 0), the X step gives t1 = -5 and t2 = -3, the other axes are parallel and inside, and the method returns true for a box that is entirely behind. The plane branch already insists on dis > 0, so the two halves of one method disagree about what a ray is.

Starting tnear at 0 settles that without a separate check at the end. In the same example the exit becomes -2.99 with the margin, tnear stays 0, the interval is empty and the box misses. An origin inside the box still works: its entry parameter is negative and is raised to 0, while the exit stays positive.

The third point is the stray 0.01 added to maxY, which neither the X nor the Z step has. It widens only one face, and only when the ray has a Y component, because the parallel case compares against the bare maxY. I read it as probably a guard against losing rays that graze an edge through rounding. That concern has nothing to do with Y in particular, so I want it on all six faces and in the parallel case as well.

Widening every face also solves the flat case neatly. A box with zero thickness on an axis gives t1 equal to t2 in the slab step, and the present comparison treats equality as a miss, which is presumably why planes have a path of their own. With a margin on both sides a flat axis becomes 0.02 thick, and the ordinary steps can bound it. I considered computing the crossing point and comparing it with the two remaining axes, but that needs its own tolerance and its own choice of axes per normal, all to repeat what the slabs already do.

I do keep the two opening checks for planes. A ray parallel to the plane within the epsilon is a miss today, and so is one whose crossing is at or behind the origin. If I dropped them, a ray starting exactly on a flat surface would begin to report its own box because of the margin. Keeping them means a flat box can only lose hits compared with now, never gain any.

Boxes that are flat on two or three axes do gain hits. They do not take the plane path, and today the zero-thickness step rejects them for nearly every direction. With the margin they can be hit by a ray passing within 0.01 on each axis. I accept that, because the answer then follows from the extents like any other box, and an extra positive only costs a look at the primitives. The same holds for the thin shell the margin adds around ordinary boxes.

The empty box needs care. Its minimum stays at double.MaxValue and its maximum at double.MinValue, and it is classed as a plane, so today any ray with a sufficiently positive Z direction hits it. If I kept the t1/t2 swap, the inverted faces would be put in order and look like an enormous box. I choose the entry and exit faces by the sign of the direction instead. Inverted faces then give an entry after the exit, and the box is never hit; a parallel axis fails the plain range check too. Dividing directly by the component, rather than multiplying by its reciprocal, also avoids an infinite reciprocal times zero when the component is extremely small.

The widened faces depend only on the extents, and one box is probably asked about many rays, so I compute them once at construction and store them beside the real extents. MinX to MaxZ keep their exact values, since whoever reads them expects the primitives' corners. ShadowBox also stays as it is: it is built from the exact extents or taken from the caller, and the margin has no business in splitting.

Storing them means that both constructors must fill them in. The second constructor carries its own full copy of the extent loop and the plane and point classification, and its summary says the logic is the same as in the first. I would rather not add a third thing to keep in step, so the second constructor calls the first and then puts the caller's box in place of the one just built. That costs one short-lived ShadowBox per call, which I consider negligible next to the loop over the primitives.

The three slab steps are the same apart from the stray 0.01, so they become one private helper working on one axis and narrowing the shared interval. Traverse keeps its signature and its boolean answer. What remains to be checked is that nothing outside uses it to ask about the full line behind the origin; that seems unlikely, as flat boxes have never answered that question.

Tests should pin down the flat box missed from the side and hit from the front, the box behind the origin, an origin inside a box, and negative directions. They should also cover a parallel ray at 2.005 against a face at 2 on each axis, which hits, and at 2.02, which misses. An empty array must miss in every direction, and a box built with an explicit ShadowBox must report that box while giving the same ray answers as one built without it.

@@ -2,8 +2,9 @@
  * Builds axis-aligned boxes around groups of primitives and splits a set of primitives into such
  * boxes for ray tests. Each BoundingBox takes its extents from its primitives' corner points. It
  * classes itself as a plane or a point when one or more axes have zero thickness, and it keeps a
- * ShadowBox as the region used for further splitting. Traverse tests a ray against the box or
- * plane. Three static strategies produce box lists: fixed-size chunks in input order
+ * ShadowBox as the region used for further splitting. Traverse tests a ray against the extents,
+ * widened by a small margin, and ignores whatever lies behind the ray's origin. Three static
+ * strategies produce box lists: fixed-size chunks in input order
  * (SimpleDivideSpace), a uniform grid of cells (UniformDivideSpace), and repeated octant splitting
  * (OctreeDivideSpace through DivideOctree), which falls back to chunking when a split makes no
  * progress.
@@ -19,7 +20,7 @@
     /// <summary>
     /// MinX through MaxZ always come from the primitives' corners. ShadowBox may be a different
     /// region when the second constructor is used, for example an octant cell that primitives
-    /// extend past.
+    /// extend past. Traverse works on the extents and never on ShadowBox.
     /// </summary>
     internal class BoundingBox
     {
@@ -29,6 +30,17 @@
         /// </summary>
         private double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
         private double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
+        /// <summary>
+        /// How far Traverse moves every face outward, so that a ray grazing an edge is not lost to
+        /// rounding and a flat axis still has some thickness to cross.
+        /// </summary>
+        private const double FaceMargin = 0.01;
+        /// <summary>
+        /// The extents widened by FaceMargin. Only Traverse uses them; MinX through MaxZ stay
+        /// exact.
+        /// </summary>
+        private double hitMinX, hitMinY, hitMinZ;
+        private double hitMaxX, hitMaxY, hitMaxZ;
         /// <summary>
         /// The plane's coordinate along its normal axis, that is the shared minX, minY or minZ; it
         /// is set only when isPlane is true.
@@ -67,7 +79,8 @@
             // A zero or negative volume means at least one axis is flat. Example: extents 0..2,
             // 1..1 and 0..3 give 2*0*3 = 0; only Y matches, count is 1, so the box is a plane with
             // normal (0,1,0) and td = 1. With an empty array every difference is negative infinity
-            // and no axis matches, so the Z branch makes it a plane at double.MaxValue.
+            // and no axis matches, so the Z branch makes it a plane at double.MaxValue. Traverse
+            // never hits that box, because its minimum faces lie beyond its maximum faces.
             if ((maxX - minX) * (maxY - minY) * (maxZ - minZ) <= 0)
             {
                 int count = 0;
@@ -95,8 +108,14 @@
                     }
                 }
             }
-            // Here the ShadowBox spans exactly the primitive extents, unlike in the second
-            // constructor.
+            hitMinX = minX - FaceMargin;
+            hitMinY = minY - FaceMargin;
+            hitMinZ = minZ - FaceMargin;
+            hitMaxX = maxX + FaceMargin;
+            hitMaxY = maxY + FaceMargin;
+            hitMaxZ = maxZ + FaceMargin;
+            // Here the ShadowBox spans exactly the primitive extents, without the margin; the
+            // second constructor replaces it with the caller's box.
             sb = new ShadowBox(minX, maxX, minY, maxY, minZ, maxZ);
         }
 
@@ -105,48 +124,9 @@
         /// box as ShadowBox. DivideOctree passes the octant cell, so the next split halves that
         /// cell rather than the primitives' extents.
         /// </summary>
-        public BoundingBox(IGetBoundingBox[] primitive, ShadowBox box)
-        {
-            pri = primitive;
+        public BoundingBox(IGetBoundingBox[] primitive, ShadowBox box) : this(primitive)
+        {
             sb = box;
-            for (int i = 0; i < primitive.Length; i++)
-            {
-                Vertex min = primitive[i].MinPoint;
-                Vertex max = primitive[i].MaxPoint;
-                this.minX = Util.Min(this.minX, min.X, max.X);
-                this.minY = Util.Min(this.minY, min.Y, max.Y);
-                this.minZ = Util.Min(this.minZ, min.Z, max.Z);
-                this.maxX = Util.Max(this.maxX, min.X, max.X);
-                this.maxY = Util.Max(this.maxY, min.Y, max.Y);
-                this.maxZ = Util.Max(this.maxZ, min.Z, max.Z);
-            }
-            if ((maxX - minX) * (maxY - minY) * (maxZ - minZ) <= 0)
-            {
-                int count = 0;
-                if (minX == maxX) count++;
-                if (minY == maxY) count++;
-                if (minZ == maxZ) count++;
-                if (count > 1) isPoint = true;
-                else
-                {
-                    isPlane = true;
-                    if (minX == maxX)
-                    {
-                        planeNormal = new Vertex(1, 0, 0);
-                        td = minX;
-                    }
-                    else if (minY == maxY)
-                    {
-                        planeNormal = new Vertex(0, 1, 0);
-                        td = minY;
-                    }
-                    else
-                    {
-                        planeNormal = new Vertex(0, 0, 1);
-                        td = minZ;
-                    }
-                }
-            }
         }
 
         public bool IsPoint
@@ -199,88 +179,56 @@
         }
 
         /// <summary>
-        /// Tests whether the ray from org along dir meets the box using slabs: each axis narrows
-        /// one parameter interval [tnear, tfar], and the ray misses as soon as that interval is
-        /// empty.
+        /// Tests whether the ray from org along dir meets the widened extents using slabs: each
+        /// axis narrows one parameter interval [tnear, tfar], and the ray misses as soon as that
+        /// interval is empty. A box that lies wholly behind org is a miss.
         /// </summary>
         public bool Traverse(Vertex org, Vertex dir)
         {
-            // For a plane, the test only asks whether the infinite plane lies ahead of the origin;
-            // the extents within the plane are not checked.
+            // A plane must first lie ahead of the origin and must not run parallel to the ray; its
+            // extents are then tested below like those of any other box.
             if (isPlane)
             {
                 double d = dir.DotProduct(PlaneNormal);
-                if (Util.Abs(d) > ScanlineRenderingObject.Epsilon)
-                {
-                    // Solves (org + dis*dir)·n = td for dis. Example: normal (0,0,1), td = 5,
-                    // org.Z = 1 and dir.Z = 2 give dis = -(1-5)/2 = 2, which is a hit.
-                    double dis = -(org.DotProduct(PlaneNormal) - td) / d;
-                    return dis > 0;
-                }
                 // A ray parallel to the plane within the epsilon counts as a miss, even if it lies
                 // in the plane.
-                return false;
-            }
-            double tnear = Double.MinValue;
+                if (Util.Abs(d) <= ScanlineRenderingObject.Epsilon) return false;
+                // Solves (org + dis*dir)·n = td for dis. Example: normal (0,0,1), td = 5,
+                // org.Z = 1 and dir.Z = 2 give dis = -(1-5)/2 = 2, so the plane lies ahead.
+                double dis = -(org.DotProduct(PlaneNormal) - td) / d;
+                if (dis <= 0) return false;
+            }
+            // The interval starts at the origin, so a box that the ray's line crosses only behind
+            // it leaves nothing between tnear and tfar.
+            double tnear = 0;
             double tfar = Double.MaxValue;
-            // With no X component the ray never crosses an X face, so it can hit only if the
-            // origin already lies between minX and maxX.
-            if (Util.Abs(dir.X) < Double.Epsilon)
-            {
-                if (org.X < this.minX || org.X > this.maxX) return false;
-            } else {
-                // Entry and exit parameters for the two X faces. Example: minX 0, maxX 2, org.X -1
-                // and dir.X 0.5 give t1 = 2 and t2 = 6; a negative direction would reverse them,
-                // hence the swap.
-                double inv_dx = 1f / dir.X;
-                double t1 = (this.minX - org.X) * inv_dx;
-                double t2 = (this.maxX - org.X) * inv_dx;
-                if (t1 > t2) {
-                    double temp = t1;
-                    t1 = t2;
-                    t2 = temp;
-                }
-                tnear = Util.Max(tnear, t1);
-                tfar = Util.Min(tfar, t2);
-                // An interval that has shrunk to a single value (tnear == tfar) also counts as a
-                // miss.
-                if (tnear >= tfar) return false;
-            }
-
-            // Y and Z repeat the X step, each further narrowing the same interval.
-            if (Util.Abs(dir.Y) < Double.Epsilon) {
-                if (org.Y < this.minY || org.Y > this.maxY) return false;
-            } else {
-                double inv_dy = 1f / dir.Y;
-                double t1 = (this.minY - org.Y) * inv_dy;
-                double t2 = (this.maxY + 0.01 - org.Y) * inv_dy;
-                if (t1 > t2) {
-                    double temp = t1;
-                    t1 = t2;
-                    t2 = temp;
-                }
-                tnear = Util.Max(tnear, t1);
-                tfar = Util.Min(tfar, t2);
-                if (tnear >= tfar) return false;
-            }
-
-            if (Util.Abs(dir.Z) < Double.Epsilon) {
-                if (org.Z < this.minZ || org.Z > this.maxZ) return false;
-            } else {
-                double inv_dz = 1f / dir.Z;
-                double t1 = (this.minZ - org.Z) * inv_dz;
-                double t2 = (this.maxZ - org.Z) * inv_dz;
-                if (t1 > t2) {
-                    double temp = t1;
-                    t1 = t2;
-                    t2 = temp;
-                }
-                tnear = Util.Max(tnear, t1);
-                tfar = Util.Min(tfar, t2);
-                if (tnear >= tfar) return false;
-            }
-            // All three slab intervals overlap, so the ray's line passes through the box.
-            return true;
+            return ClipToSlab(org.X, dir.X, hitMinX, hitMaxX, ref tnear, ref tfar)
+                && ClipToSlab(org.Y, dir.Y, hitMinY, hitMaxY, ref tnear, ref tfar)
+                && ClipToSlab(org.Z, dir.Z, hitMinZ, hitMaxZ, ref tnear, ref tfar);
+        }
+
+        /// <summary>
+        /// Narrows [tnear, tfar] to the part of the ray between the faces min and max of one axis,
+        /// where org and dir are the ray's components on that axis. Returns false when nothing is
+        /// left of the interval.
+        /// </summary>
+        private static bool ClipToSlab(double org, double dir, double min, double max, ref double tnear, ref double tfar)
+        {
+            // With no component on this axis the ray never crosses either face, so it can hit only
+            // if the origin already lies between them.
+            if (Util.Abs(dir) < Double.Epsilon)
+            {
+                return org >= min && org <= max;
+            }
+            // The direction's sign decides which face is entered first. Example: min 0, max 2,
+            // org -1 and dir 0.5 give enter = 2 and exit = 6. The faces are not sorted by
+            // parameter, so the inverted faces of an empty box always give a miss.
+            double enter = ((dir > 0 ? min : max) - org) / dir;
+            double exit = ((dir > 0 ? max : min) - org) / dir;
+            tnear = Util.Max(tnear, enter);
+            tfar = Util.Min(tfar, exit);
+            // An interval that has shrunk to a single value (tnear == tfar) also counts as a miss.
+            return tnear < tfar;
         }
 
         /// <summary>
